The login response carries two independent flags, and the only constructor that sets them takes two adjacent bools. The class's own comment admits that swapping them compiles and silently exchanges their meaning, so a plain merge can be turned into a bonus by mistake. There is also no way to read or replace the pair as one value.

Let code build a response by naming which flags are on, in any order, and read or set both together. Existing construction, the existing accessors and the set of stored fields must stay as they are.

The response holds two bools, margeStatus and provideBonus, next to an ErrorData result. The three-argument constructor takes the bools side by side, and its summary already warns that swapping them still compiles and silently exchanges the flags. A warning in a comment is the only protection today, and nobody writing a call has to open that comment.

The cause is that a bool at a call site carries no name. The program constructs this type with literals such as false, false or true, true, followed by an ErrorData. Those cases happen to be symmetrical, so a swap would not matter for them. The first response that needs one flag on and the other off is where the order starts to count, and there the compiler has nothing to object to.

The effect is concrete. The merge command picks its next trigger from ProvideBonus: GotBonus when it is true, Complete when it is false. Suppose I want a merge without a bonus and write false, true, ok instead of true, false, ok. The object then says margeStatus is false and provideBonus is true, and the command fires GotBonus for a player who should only see Complete. The result is still a success, so the error check does not catch it.

What I want is a value in which each flag has a name and order has no meaning. A flags enum does exactly that: MargeStatus and ProvideBonus are separate bits, None is zero, and combining them with the or operator gives the same answer whichever comes first. I call it StatusFlags and nest it in the class, because it only describes this response and should not take a general name in the dto namespace. I keep the member names identical to the existing properties, including the spelling of MargeStatus, so that the mapping needs no explanation.

C# named arguments would also help at a call site, but they are optional, so the risky form stays just as easy to write and there is still no single value for the pair. Removing the three-argument constructor or changing its parameters would force the issue, but it is in use and must keep compiling and behaving as it does. So I add an overload that takes the combined value and the result, and let the summary of the existing constructor point to it. The two overloads differ in argument count, so no present call can become ambiguous.

I also considered an enum with four plain outcomes, one for each combination of the two bools. That reads well when constructing, but it has to invent names for the combinations and turns every single-flag question into a comparison against two members. The flags form keeps the two facts independent, which is how the class already treats them.

The storage question matters more than the naming. This is an Sfs2X serializable type, and the serializer probably works from the instance fields, so a third field for the combined value could end up in what is sent. I therefore keep the combined value purely computed: the Status getter builds it from the two bools and the setter writes back to those same bools. With no field of its own it cannot drift out of step with the flags either. The numeric values of the enum are never stored, so they are not part of any format, and I say so next to the declaration. That the serializer ignores a property without a backing field is still worth confirming with a round trip.

The setter replaces both flags; it does not add to them. If both bools are true and Status is set to StatusFlags.ProvideBonus, margeStatus becomes false and provideBonus stays true. That is what assigning a value normally means, and code that wants to touch only one flag still has MargeStatus and ProvideBonus. Since someone may expect the other behaviour, the property summary states it.

An enum can also carry bits that have no name. With a cast value of 4, both masks give zero, so both bools become false and Status reads back as None. I do not throw for this. The setter only asks whether each known bit is present, and a stray bit has nowhere to be kept. The value 5 likewise sets margeStatus only and reads back as StatusFlags.MargeStatus.

With the new form, the earlier example becomes a constructor call with StatusFlags.MargeStatus and ok. It gives margeStatus true and provideBonus false, and there is no second position to confuse it with. Passing StatusFlags.ProvideBonus | StatusFlags.MargeStatus gives both true, the same as the reversed order. On the reading side, a response built through the old constructor with false, true, ok reports Status as StatusFlags.ProvideBonus, and one built with false, false reports StatusFlags.None.

The class offers each value both as a property and as a Java-style accessor pair, so the combined value gets getStatus and setStatus as well, both going through the property so that the bit logic exists once. The header describes that convention in terms of a single shared field, so it needs a sentence saying that the combined value is computed from two of them. The Flags attribute needs the System namespace, which is the only new import.

A test should cover all four combinations in both directions: bools in and Status out, then Status in and bools out. It should check that the new constructor stores the result reference it is given, that setting one flag through Status clears the other, and that an unnamed bit is dropped. A last case should serialize a response and confirm that it contains the same three entries as before. The old constructor deserves one asymmetrical case, because true, false is the input that would expose an accidental exchange.

@@ -1,8 +1,10 @@
 /*
  * Carries two flags and an ErrorData result as an Sfs2X serializable response. Each value is
  * reachable through both a C# property and a Java-style accessor pair that read and write the same
- * field. The boolean getters use an is prefix.
+ * field. The boolean getters use an is prefix. The two flags can also be read and written together
+ * as one StatusFlags value, which is computed from their fields and has no field of its own.
  */
+using System;
 using Sfs2X.Protocol.Serialization;
 
 namespace com.telrania
@@ -17,6 +19,18 @@
                 {
                     public class LoginSocialNetworkAccountResponse : SerializableSFSType
                     {
+                        /// <summary>
+                        /// Names the two flags so that they can be combined with | in any order.
+                        /// The numeric values are never stored in a field of the response.
+                        /// </summary>
+                        [Flags]
+                        public enum StatusFlags
+                        {
+                            None = 0,
+                            MargeStatus = 1,
+                            ProvideBonus = 2
+                        }
+
                         /// <summary>
                         /// False after the parameterless constructor, as is provideBonus.
                         /// </summary>
@@ -35,11 +49,22 @@
                         /// <summary>
                         /// Sets all three fields at once. The two bool arguments have the same
                         /// type, so swapping them still compiles and silently exchanges the flags.
+                        /// The overload that takes StatusFlags names each flag instead.
                         /// </summary>
                         public LoginSocialNetworkAccountResponse(bool margeStatus, bool provideBonus, ErrorData result)
                         {
                             this.margeStatus = margeStatus;
                             this.provideBonus = provideBonus;
+                            this.result = result;
+                        }
+
+                        /// <summary>
+                        /// Sets all three fields at once. A flag that is not named in status is
+                        /// false.
+                        /// </summary>
+                        public LoginSocialNetworkAccountResponse(StatusFlags status, ErrorData result)
+                        {
+                            Status = status;
                             this.result = result;
                         }
 
@@ -53,6 +78,32 @@
                         {
                             get { return provideBonus; }
                             set { provideBonus = value; }
+                        }
+
+                        /// <summary>
+                        /// Both flags as one value. Setting it replaces both flags, so a flag that
+                        /// is left out becomes false. Bits without a name are ignored.
+                        /// </summary>
+                        public StatusFlags Status
+                        {
+                            get
+                            {
+                                StatusFlags status = StatusFlags.None;
+                                if (margeStatus)
+                                {
+                                    status |= StatusFlags.MargeStatus;
+                                }
+                                if (provideBonus)
+                                {
+                                    status |= StatusFlags.ProvideBonus;
+                                }
+                                return status;
+                            }
+                            set
+                            {
+                                margeStatus = (value & StatusFlags.MargeStatus) != StatusFlags.None;
+                                provideBonus = (value & StatusFlags.ProvideBonus) != StatusFlags.None;
+                            }
                         }
 
                         public ErrorData Result
@@ -88,6 +139,22 @@
                         }
 
                         /// <summary>
+                        /// Returns the same value as the Status property.
+                        /// </summary>
+                        public StatusFlags getStatus()
+                        {
+                            return Status;
+                        }
+
+                        /// <summary>
+                        /// Replaces both flags, as the Status property does.
+                        /// </summary>
+                        public void setStatus(StatusFlags value)
+                        {
+                            Status = value;
+                        }
+
+                        /// <summary>
                         /// Hands back the stored reference, so changes made through it affect this
                         /// response.
                         /// </summary>
